After the rocket blows up the boulder, the missile's plasma trail is supposed to fade out over about a second and the missile is then removed. The fade is fragile. Whether the missile gets destroyed depends only on the first colour key of the trail. If that key starts transparent or faint, the trail is cut off almost at once, while the other keys are still visible. If the missile has no trail child, it is never destroyed and the fade code keeps running every frame. The trail should fade smoothly over the same time whatever its colours are, and the missile should always be cleaned up afterwards.

Once the rock explodes, the block guarded by mRockExploded and mMissile != null hides the missile's renderer. It then subtracts Time.deltaTime from the alpha of exactly five entries of mPlasmaColor, which is the cloned colour animation of the prefab's trail. If the missile has a child, the faded array goes back into that child's ParticleAnimator, and the missile is destroyed when mPlasmaColor[0].a reaches zero or less. The comment admits the timing only holds "if it starts opaque".

That dependence on entry 0 is the main weakness. A particle colour animation often starts with a low alpha so particles fade in. Say entry 0 has alpha 0 and the others have 1. In the same frame as the blast, entry 0 becomes -deltaTime, the check passes, and the missile with its whole trail vanishes in one frame. The other four keys never fade at all. Say instead entry 0 has alpha 0.3. The trail lasts 0.3 s, while a key of 1 would have needed a full second. The fade length depends on one arbitrary key.

The second weakness is where the destruction sits. It is inside the GetChildCount() > 0 branch, so a missile without a trail child is never destroyed. The block then runs every frame for the rest of the scene, disabling the renderer again and pushing the alphas further below zero, and the hidden missile object stays alive. The hard-coded indices 0 to 4 also fix the array length at five instead of following what was cloned.

One fix I considered is to keep subtracting deltaTime and destroy when every entry is at or below zero. That fixes the early cut, but keys would still end at different times: a key of 0.4 disappears long before a key of 1. What I want is one fade duration for the whole trail, with each key keeping its relative strength. So in Start I record each key's starting alpha in a new array next to mPlasmaColor. After the blast I advance a fade timer and set every key to its starting alpha times a factor. The factor is 1 minus the elapsed fraction, clamped to the 0 to 1 range with Mathf.Clamp01. The duration becomes a named constant of one second next to SHADOW_NAME and BOULDER_NAME. That keeps today's timing for a fully opaque trail and stops the alphas from going negative.

The destroy check moves out of the child branch and tests the fade factor itself, so the missile goes once the fade is over whether or not it has a trail. Assigning to pa.colorAnimation and setting the emission to 1 stay inside the child branch, because they need the child's components. The loops run over mPlasmaColor.Length rather than five fixed indices, so a different key count does not throw.

Examples, at 60 frames per second. Take keys with alphas 0, 1, 1, 1, 1. Today the missile is destroyed in the same frame as the explosion. With the change, every key follows its start value times the factor, so the four opaque keys go from 1 to 0 over one second and the missile is destroyed at the frame where the timer reaches one second. Take all keys at 1. Today each frame lowers them by deltaTime until entry 0 hits zero after about a second. With the change the values are the same, because 1 × (1 − t) equals 1 − t, so the common case looks unchanged. A missile with no child used to persist forever and is now destroyed after one second.

Edge cases. The timer starts at zero and is only advanced inside this block, which can only run after the explosion, so it never counts ahead. Start is the only place the starting alphas are taken, and it already reads the prefab's first child unconditionally, so no new assumption enters there. The animator copies the array it is given, so reusing mPlasmaColor every frame is fine. I also rewrite the "if it starts opaque" comment, since the fade no longer depends on that.

A test should fire the success path with a trail whose first key has alpha 0. It should check that the missile still exists half a second after the blast, with every key at half its starting alpha. It should check that the missile is gone just after one second. A second case should use a missile prefab without children and check that the missile is destroyed after the same second.

@@ -9,6 +9,8 @@
 	Vector3				mMissileVelocity;
 	
 	Color[]				mPlasmaColor;
+	float[]				mPlasmaAlpha;
+	float				mPlasmaFadeTime;
 	
 	private GameObject mBoulder;
 	
@@ -30,6 +32,7 @@
 
 	private const string SHADOW_NAME = "RB_BoulderShadow";
 	private const string BOULDER_NAME = "RB_Boulder";
+	private const float PLASMA_FADE_DURATION = 1f;
 	
 	void Start()
 	{
@@ -52,6 +55,12 @@
 		
 		//Own copy of the missile trail's colours, faded out after the blast
 		mPlasmaColor = (Color[])mMissilePrefab.transform.GetChild(0).GetComponent<ParticleAnimator>().colorAnimation.Clone();
+		// Starting alpha of every key, so each one fades in proportion over the same time
+		mPlasmaAlpha = new float[mPlasmaColor.Length];
+		for(int i = 0 ; i < mPlasmaColor.Length ; ++i)
+		{
+			mPlasmaAlpha[i] = mPlasmaColor[i].a;
+		}
 		
 		mCamera.enabled = false;
 	}
@@ -134,13 +143,14 @@
 		{
 			
 			mMissile.renderer.enabled = false;
-			// Alpha drops by 1 per second, so the trail fades out about a second after the blast
-			// if it starts opaque.
-			mPlasmaColor[0].a -= Time.deltaTime;
-			mPlasmaColor[1].a -= Time.deltaTime;
-			mPlasmaColor[2].a -= Time.deltaTime;
-			mPlasmaColor[3].a -= Time.deltaTime;
-			mPlasmaColor[4].a -= Time.deltaTime;
+			// Every key of the trail fades linearly from its own starting alpha to zero over
+			// PLASMA_FADE_DURATION seconds, whatever alpha it starts with.
+			mPlasmaFadeTime += Time.deltaTime;
+			float lFade = Mathf.Clamp01(1f - mPlasmaFadeTime / PLASMA_FADE_DURATION);
+			for(int i = 0 ; i < mPlasmaColor.Length ; ++i)
+			{
+				mPlasmaColor[i].a = mPlasmaAlpha[i] * lFade;
+			}
 
 			if (mMissile.transform.GetChildCount() > 0)
 			{
@@ -151,14 +161,14 @@
 				pe.maxEmission = 1f;
 				// The faded copy is assigned back every frame for the animator to use it.
 				pa.colorAnimation = mPlasmaColor;
-				
-				if (mPlasmaColor[0].a <= 0)
-				{
-					Destroy(mMissile);
-					mMissile = null;
-				}
-			}
-			
+			}
+			
+			// The missile goes once the fade is over, with or without a trail child.
+			if (lFade <= 0f)
+			{
+				Destroy(mMissile);
+				mMissile = null;
+			}
 		}
 
 
